The main bar on the loading screen leaps to each new value the moment it is reported. When loading advances in a few large steps, the bar stands still and then jumps, which looks like a stall. We want an option, set on the prefab or per window, for the bar to travel forward to the new value at a chosen speed. The sub bar must still start over once per main step, and a lower value should still show at once. Code that closes the window needs to know when the bar has arrived. Without the option, nothing changes.

At present SetMainProgress hands its value straight to mainProgress.SetProgressValue, so the bar is redrawn at the new position within that one call. Nothing in the window remembers where the bar was or where it is heading. There is a private field, mainBarLastProgress, whose name suggests somebody meant to track this, but SetMainProgress neither reads nor writes it.

How this looks depends on how the caller counts. One caller computes its value as current divided by total, so with five items the bar has only five places to be: it stands still through each item and then leaps a fifth of its width. Another passes 1f directly. For a player, a bar that stands still and then leaps is hard to tell from one that has hung.

What I want is a speed, expressed as bar widths per second, that the window uses to carry the bar forward frame by frame. Update already runs every frame to place the grade marks, so it is the natural place to advance the value. I advance it before mainProgress.UpdateGradeImagePosition, because the mark probably takes its place from the bar's current fill, and doing it afterwards would leave the mark one frame behind.

The obvious shortcut is to have Update call SetMainProgress with a slightly larger value each frame. That breaks the sub bar. SetProgressValue returns true whenever the clamped value differs from the last one, and that answer is what makes the sub bar start over. During a glide it would be true on nearly every frame, so the sub bar would be pinned at zero for as long as the main bar moved, whatever the caller reported for it.

So the two events have to be separated. Asking for a new value is the start of a main step, and that is when the sub bar goes back to zero, once. Drawing the bar a little further along is only presentation, and there I ignore the returned flag. This needs two numbers: mainBarLastProgress for what is shown now, and a new mainBarTarget for what was last asked for. The bar is gliding exactly while the first is below the second.

Take a speed of 0.5, frames of 0.1 seconds, and a bar resting at 0.2 that is told 0.6. Under the present code the bar is at 0.6 as soon as the call returns, and the sub bar is cleared. Under the new code the sub bar is cleared in the call, the bar stays at 0.2, and each Update adds 0.05, so it reaches 0.6 after eight frames. If the caller sets the sub bar to 0.3 in the meantime, it stays at 0.3.

Calling again with 0.6 during that glide must not clear the sub bar, since the existing comment promises that repeating a value leaves it alone. Comparing the new goal with the target, and not with the shown value, gives that. A caller that repeats its value every frame would otherwise wipe its own sub progress until the main bar caught up.

Going backwards is a different matter. A lower value usually means a new load has begun, and a bar that slowly drains looks wrong, so anything below the shown value jumps. With the bar at 0.3 on its way to 0.5, a call with 0.2 puts it at 0.2 at once, while a call with 0.4 simply shortens the trip. A call with exactly 0.3 stops the bar where it is and still clears the sub bar, because the goal has changed; that is why the comparison with the shown value allows equality.

Awake needs care. It sets the main bar to 0 and relies on the bar clamping that to 0.01 and reporting a change, so that the sub bar is reset while it is still active. If the prefab carries a speed, a gliding SetMainProgress would find the goal 0 equal to the target 0 and return without touching either bar. I therefore move the immediate behaviour into its own method, JumpMainProgress, and have Awake call that directly. The opening state is then the same whether or not the option is on.

The default has to be zero, meaning jump. The speed is a serialized field, so an existing prefab that has no stored value for it takes the initializer and every current caller gets the same drawing it gets now. In that mode SetMainProgress passes the raw value on to SetProgressValue exactly as before and uses its answer for the sub bar; the only additions are the two numbers being kept in step. I clamp those numbers to the range 0 to 1, so a goal such as 1.2 does not leave the window gliding past the end of a full bar.

A prefab setting alone would switch gliding on for every window made from that prefab, including those opened by code that sets 1f and may close the window soon after. So I also add a public method, SetMainProgressGlide, that changes the speed for one window. Passing zero or less turns gliding off, and if the bar is under way it lands on its target immediately, without clearing the sub bar a second time, because the step was already announced when the value was asked for.

Closing is the one real cost of gliding: the last value may be reported and the window destroyed before the bar gets there. I considered making a value of 1 always jump, but that brings back the leap at the very end, where it is most noticeable. A read-only property, IsMainProgressGliding, leaves the choice to the caller, which can hold the window until it turns false or close at once as it does today.

For the clock I use Time.unscaledDeltaTime. A loading screen may well be up while the time scale is zero, and scaled time would freeze the bar then. Loading also causes long frames, and those are harmless: Mathf.MoveTowards never passes its target and returns it exactly once the step is large enough, so a two-second hitch at a speed of 0.5 just completes the trip, and the test for gliding turns false without any tolerance. I leave the sub bar jumping, since it starts over so often that a glide would mostly show it chasing stale values.

Tests should pin down first that with a speed of zero a call to SetMainProgress is drawn before it returns and IsMainProgressGliding stays false. With a positive speed they should check that the bar only moves in Update, that a sub value set during the glide survives, that a repeated value does not clear it, that a lower value lands at once, and that setting the speed to zero finishes the trip. One more should open a window with the speed already set on the prefab and confirm that the bar still receives its opening value.

@@ -4,6 +4,8 @@
  * and indicator; Start then starts the indicator and, if tips exist, moves both bars to the tips
  * layout. Update moves each bar's grade mark and refreshes the indicator every frame. Callers feed
  * progress through SetMainProgress, and any change of the main value resets the sub bar to zero.
+ * The main bar jumps to each value by default. With a glide speed set, Update carries it forward
+ * over several frames instead, and the sub bar is reset once, when the new value is asked for.
  * The layout calls (shop mode, tips layout, logo-scene offsets, random background image) each
  * write the same bar positions, so the last call made decides where the bars sit.
  */
@@ -51,7 +53,15 @@
   [SerializeField] private SubProgressBar subProgress;
   [SerializeField] private NetIndicator netIndicator;
   private bool isACShop = false;
+  /// <summary>
+  /// How far the main bar travels per second, where 1 is the whole bar. With 0 or less the bar jumps
+  /// straight to each new value.
+  /// </summary>
+  [SerializeField] private float mainGlideSpeed = 0f;
+  /// <summary>The value the main bar shows now, before the bar's own clamping.</summary>
   private float mainBarLastProgress;
+  /// <summary>The value the main bar is heading for; equal to the shown value when at rest.</summary>
+  private float mainBarTarget;
 
   #endregion
 
@@ -111,6 +121,30 @@
   }
 
   //--------------------------------------------------------------------------------
+  /// <summary>
+  /// True while the main bar is still on its way to the last value given to SetMainProgress. A caller
+  /// that uses gliding can wait for this to turn false before it closes the window.
+  /// </summary>
+  public bool IsMainProgressGliding
+  {
+    get { return this.mainBarLastProgress < this.mainBarTarget; }
+  }
+
+  //--------------------------------------------------------------------------------
+  /// <summary>
+  /// Sets how far the main bar travels per second, where 1 is the whole bar. 0 or less turns gliding
+  /// off for this window.
+  /// </summary>
+  public void SetMainProgressGlide( float speed )
+  {
+    this.mainGlideSpeed = Mathf.Max( 0f, speed );
+    if( this.mainGlideSpeed == 0f ) {
+      // A bar that is under way lands on its target now instead of stopping short of it.
+      GlideMainProgress();
+    }
+  }
+
+  //--------------------------------------------------------------------------------
   public void SetNetIndicatorView( bool flag )
   {
     netIndicator.gameObject.SetActive( flag );
@@ -124,7 +158,9 @@
     // The main bar clamps 0 up to 0.01, which differs from its starting 0, so it reports a change
     // and also resets the sub bar. The sub bar is still active at that point, so its background is
     // hidden before it is turned off below.
-    SetMainProgress( 0.0f );
+    // This has to be a jump: with a glide speed on the prefab, SetMainProgress would see 0 as the
+    // value already asked for and leave both bars untouched.
+    JumpMainProgress( 0.0f );
     tipsViewer.Hide();
     SetSubProgressView( false );
     SetNetIndicatorView( false );
@@ -155,6 +191,9 @@
   /*-------------------------------------------------------------------------------------*/
   void Update()
   {
+    // The main bar advances first, so that its grade mark is placed for this frame's value.
+    GlideMainProgress();
+
     // The sub bar's grade mark only moves while the sub bar is active, but the main bar's mark
     // moves every frame.
     mainProgress.UpdateGradeImagePosition();
@@ -168,6 +207,49 @@
   /*-------------------------------------------------------------------------------------*/
   public void SetMainProgress( float value )
   {
+    // Only forward movement glides. A value below the shown one means loading has started over, so
+    // the bar jumps back to it instead of draining slowly.
+    var goal = Mathf.Clamp01( value );
+    bool canGlide = this.mainGlideSpeed > 0f && goal >= this.mainBarLastProgress;
+    if( !canGlide ) {
+      JumpMainProgress( value );
+      return;
+    }
+
+    // The sub bar starts over when a new value is asked for, not while the bar travels to it.
+    // Asking for the same value again leaves it alone.
+    if( goal == this.mainBarTarget ) return;
+    this.mainBarTarget = goal;
+    SetSubProgress( 0f );
+  }
+
+  /*-------------------------------------------------------------------------------------*/
+  /// <summary>
+  /// Carries the main bar one frame closer to its target, or all the way when gliding is off.
+  /// </summary>
+  private void GlideMainProgress()
+  {
+    if( !this.IsMainProgressGliding ) return;
+
+    // Unscaled time keeps the bar moving even when the time scale is 0 during loading.
+    this.mainBarLastProgress = this.mainGlideSpeed > 0f
+      ? Mathf.MoveTowards( this.mainBarLastProgress, this.mainBarTarget, this.mainGlideSpeed * Time.unscaledDeltaTime )
+      : this.mainBarTarget;
+
+    // The returned change flag is ignored on purpose: SetMainProgress has already reset the sub bar
+    // for this step, and resetting it every frame would hold it at zero.
+    this.mainProgress.SetProgressValue( this.mainBarLastProgress );
+  }
+
+  /*-------------------------------------------------------------------------------------*/
+  /// <summary>
+  /// Shows the value on the main bar at once and ends any glide.
+  /// </summary>
+  private void JumpMainProgress( float value )
+  {
+    this.mainBarTarget = Mathf.Clamp01( value );
+    this.mainBarLastProgress = this.mainBarTarget;
+
     // isReset is true only when the clamped main value differs from the last one, so sub progress
     // starts over at each new main step. For example, going from 0.5 to 0.6 clears the sub bar,
     // and setting 0.6 again leaves it alone.
